The page's saved state is too easy to lose. Shutting down without ever opening the page overwrites the saved file with the models' starting state. A save that fails midway destroys the last good file. A restore that fails midway leaves some models loaded and others not.

Saved state that has not been read yet should survive shutdown. A failed save should leave the previous file in place. A failed restore should put the models back as they were, with the unreadable file still being deleted. Files already on disk must keep loading, so the format stays unchanged.

The presenter keeps its models' state in one binary file. A save action registered on `ShutdownCommand` writes it, and a handler on the view's `Loaded` event reads it back. Both walk the values of `m_Ntagi2cModels` in order, then deal with a count and the open documents. That layout works. What worries me is when each side runs and what it leaves behind when something goes wrong.

The first problem is that the two sides run on unrelated triggers. Restoring waits for `Loaded`, which WPF raises once the view enters a visual tree. Saving runs on every shutdown and never asks whether a restore happened. If the user starts the application, works on some other page and quits, the view has probably never loaded. The save then opens the existing file with `FileMode.Create` and writes models that never received their saved values.

Take a file that ends with the int 3 and three `DocumentInfo` objects, and a session in which `Loaded` never fires. Under the present code, shutdown truncates that file, writes the models as constructed and then whatever the view's `OpenDocuments` holds. If that list is empty, the file now ends with 0, and the three documents and all the model values are gone. Under the new code `SaveState` sees that no restore has been attempted and that a file exists, so it returns and the file still ends with 3.

The guard needs to know whether the file has had its chance to be read, and `m_serializationCompleted` does not quite say that. It is set only after a complete restore, so it stays false both when no file existed at the first load and when reading failed. I replace it with `m_restoreAttempted`, set as soon as the first `Loaded` event arrives. Saving is then held back only while a file is present and unread.

The distinction matters in a small case. Suppose there is no file when the page loads, and a second running instance writes one before this instance closes. With the old flag as the guard, this instance would see false plus an existing file and drop the user's work. With `m_restoreAttempted` already true it saves, as it does today. A first run that never opens the page also still saves, because there is no file to protect.

The flip side is that a later `Loaded` event no longer looks for a file. Today it would check `File.Exists` again after a missing file or a failed restore. In the ordinary case that check finds nothing, since a failed restore deletes the file and this process writes one only at shutdown. Reading a file that turned up mid-session would also overwrite values the user has just entered, so settling the matter at the first event is the better rule.

The second problem is the save itself. `FileMode.Create` empties the old file before the first model has written anything, and the catch then deletes what is left. If the third model's `Serialize` throws, or the disk fills up, the user loses the new state and the previous good state together. Deleting a partial file is right, but the partial file should never have been the only copy.

So `SaveState` writes to a neighbouring path, the data file's path with `.tmp` appended, and swaps it in only after the `using` block has closed the stream. `File.Replace` requires an existing target, so the first save uses `File.Move` instead. The catch now deletes only the pending file. In the example of the third model throwing, the old file is untouched and the next start loads the last state that was saved whole. A stale pending file left by a crash is truncated by the next save.

Serializing into memory and then writing the bytes over the data file was the other candidate. It covers a model that throws, but a full disk or a crash during the final write would still ruin the only copy. Writing a sibling file covers both, and being in the same folder lets the swap avoid a copy between volumes.

The third problem is the restore. Each model's `Deserialize` works directly on the live model, while the documents are collected in a list and handed to the view only at the end. If the first two models read cleanly and the third throws, the present code leaves two models with saved values, the third perhaps half filled, and the rest as constructed. Deleting the file does nothing about that mixture, and the next shutdown saves it as though it were real state.

Reading everything into temporary objects first would be the tidy answer, but the models expose only `Serialize` and `Deserialize` on themselves, and they are shared instances that I should not swap out. I can use those same two methods the other way round: write all models to a `MemoryStream` before touching the file, and read that back if the restore fails. In the example, the first two models return to their starting values and the third is overwritten as well. This relies on a model's `Deserialize` covering whatever its `Serialize` wrote, which the file format already assumes, though it is worth checking in the models.

The snapshot must not become a new way to lose data. Serializing a freshly constructed model probably works, since shutting down with an unopened page does so today, but I do not want a model that objects to cost the user a readable file. `TakeModelSnapshot` therefore returns null on failure, and the restore carries on without a fallback, which is no worse than now. An exception during the rollback is swallowed too, so the unreadable file is still deleted and the next start is not caught by it again.

Since the model loop is now needed for the file and for the snapshot, in both directions, I move it into `WriteModels` and `ReadModels`, each keeping the type check that picks the `ModuleICode` base model. The byte layout is unchanged: models in dictionary order, the boxed count, then the documents. Existing files therefore load, and new files have the same shape. The path moves into one property, which does away with the comments warning that two copies must match. The remarks about lambdas and about what a null model causes need rewording, because a null now makes a save get dropped without deleting the file, while a restore that meets one still fails and deletes it.

Tests should pin the outcomes on disk and in the models. With a file present and no `Loaded` event, the shutdown command must leave the bytes identical. With a model that throws on `Serialize` after a restore, the old file must survive and no `.tmp` file remain. With a file truncated partway through the models, every model must serialize to the same state as before the load, the view's documents must be untouched and the file must be gone. A plain save and restore round trip, including zero open documents, guards the format.

@@ -5,8 +5,10 @@
  * its model, adds a save action to the application's shutdown composite command, and hooks the
  * view's Loaded event to restore. Saving and restoring walk the same dictionary values in the same
  * sequence: each model writes or reads its own section of one shared stream, followed by a count
- * and the view's open documents. The typed getters read back from that same dictionary, and the
- * tree-view members forward to the injected tree model.
+ * and the view's open documents. A save takes the previous file's place only once it is complete,
+ * and is skipped while an existing file is still unread; a restore that fails puts the models back
+ * as they were. The typed getters read back from that same dictionary, and the tree-view members
+ * forward to the injected tree model.
  */
 using System;
 using System.IO;
@@ -38,6 +40,14 @@
     public class ModuleNtagi2cPresenterModel : IModuleNtagi2cPresenterModel, IPage, INtagi2cCommandTreeViewModel
     {
         /// <summary>
+        /// The one file that keeps the state between runs; saving and restoring both take its path
+        /// from here.
+        /// </summary>
+        private static string DataFilePath
+        {
+            get { return Strings.APP_DATA_PATH + "\\RFIDDiscover.Ntagi2cData.bin"; }
+        }
+        /// <summary>
         /// Holds every model under a display key. Values are typed object, and the save and restore
         /// code checks each value's runtime type to choose which BaseModel's Serialize or
         /// Deserialize to call. Keys are matched exactly, trailing spaces included, so "Select",
@@ -71,16 +81,16 @@
         private readonly INtagi2cCommandTreeViewModel m_treeViewModel;
         private readonly KeyStoreSwModelContainer m_keyStoreSwModel;
         /// <summary>
-        /// Set only after a restore reads the whole file without an exception, so later Loaded
-        /// events skip the file. A failed restore leaves it false but deletes the file, so later
-        /// Loaded events stop at the File.Exists check instead.
-        /// </summary>
-        private bool m_serializationCompleted = false;
+        /// Set by the first Loaded event, whether or not there is a file and whether or not it can
+        /// be read, so later Loaded events leave the models alone. While it is false, a file on
+        /// disk holds state nobody has read yet, and SaveState must not replace it.
+        /// </summary>
+        private bool m_restoreAttempted = false;
 
         /// <summary>
         /// Stores dependencies, registers the page, builds the model dictionary and wires
         /// persistence. The dictionary is complete before the view gets this object and before
-        /// either persistence lambda can run, so both lambdas always see the full set of entries.
+        /// SaveState or RestoreState can run, so both always see the full set of entries.
         /// </summary>
         public ModuleNtagi2cPresenterModel(IUnityContainer container,
             IEventAggregator eventAggregator,
@@ -112,8 +122,8 @@
 
             // The first seven entries come straight from constructor parameters. The `as
             // BaseModel` cast stores null for any argument that is not a BaseModel, and such a
-            // null value would make the save lambda throw inside its try, which then deletes the
-            // data file.
+            // null value would make every save throw inside its try and be dropped, and every
+            // restore fail and delete the data file.
             m_Ntagi2cModels.Add("NTAGI2C Product", NTAGI2CModel as BaseModel);
             m_Ntagi2cModels.Add("NTAGI2C Plus Product", NTAGI2CV2Model as BaseModel);
             m_Ntagi2cModels.Add("NTAG203 Product", NTAG203Model as BaseModel);
@@ -239,7 +249,7 @@
             // Last Add. Because saving and restoring both walk m_Ntagi2cModels.Values, adding,
             // removing or moving any entry changes the file layout. A file saved before such a
             // change no longer lines up with the models reading it, and if that raises an
-            // exception the catch deletes the file.
+            // exception RestoreState rolls the models back and deletes the file.
             m_Ntagi2cModels.Add("Boost Active NFC Configuration Settings", m_container.Resolve<INTAG5EditConfigurationModel>("Boost Active NFC Configuration Settings") as BaseModel);
 
             m_treeViewModel = treeViewModel;
@@ -250,118 +260,157 @@
 
             // Adds the save action as a child of the shared shutdown command, so it runs when that
             // composite command executes.
-            GlobalCompositeCommands.ShutdownCommand.RegisterCommand(m_CloseAppCommand = new RelayCommand(exc =>
-                {
-                    // Must stay identical to the path built in the Loaded handler, which reads
-                    // this same file.
-                    string filePath = Strings.APP_DATA_PATH + "\\RFIDDiscover.Ntagi2cData.bin";
-                    // Takes the values in the dictionary's enumeration order. The Loaded handler
-                    // builds its list the same way, and the two sequences must match for each
-                    // model to read back the section it wrote.
-                    List<Object> models = m_Ntagi2cModels.Values.ToList<Object>();
-                    // One formatter serves the whole stream: the models and the document list are
-                    // all written through it in turn.
-                    BinaryFormatter binFormat = new BinaryFormatter();
-
-                    try
-                    {
-                        // FileMode.Create truncates any earlier file, so a save that fails midway
-                        // leaves a partial file, and the catch removes it so the next start does
-                        // not try to restore it. FileShare.None blocks other opens while writing.
-                        using (Stream fStream = new FileStream(filePath, FileMode.Create, FileAccess.Write, FileShare.None))
-                        {
-                            // The presenter writes no keys or separators between models, so each
-                            // section is found by its position in the sequence alone.
-                            foreach (object model in models)
-                            {
-                                // Routes ModuleICode BaseModel values to that type's Serialize;
-                                // every other value is cast to the unqualified BaseModel.
-                                if (model is GALRENIA.Modules.ModuleICode.BaseModel)
-                                    (model as GALRENIA.Modules.ModuleICode.BaseModel).Serialize(fStream, binFormat);
-                                else
-                                    (model as BaseModel).Serialize(fStream, binFormat);
-                            }
-
-                            // The open documents follow the models: first their count as a boxed
-                            // int, then each DocumentInfo, which BinaryFormatter can only write if
-                            // the type is serializable. With two open documents, the file ends
-                            // with the int 2 followed by two DocumentInfo objects.
-                            IList<ModuleNtagi2cView.DocumentInfo> openDocuments = (m_view as ModuleNtagi2cView).OpenDocuments;
-                            binFormat.Serialize(fStream, openDocuments.Count);
-
-                            foreach (ModuleNtagi2cView.DocumentInfo document in openDocuments)
-                                binFormat.Serialize(fStream, document);
-                        }
-                    }
-                    catch (Exception) { if (File.Exists(filePath)) File.Delete(filePath); }
-                }
-            ));
-
-            (m_view as ModuleNtagi2cView).Loaded += (object sender, RoutedEventArgs e) =>
-                {
-                    // WPF can raise Loaded more than once for the same view, for example when it
-                    // is removed and re-added to the visual tree; after one full restore this
-                    // returns at once. The handler is attached through a cast to the concrete
-                    // ModuleNtagi2cView, so any other IModuleNtagi2cView makes the cast null and
-                    // the subscription throws in the constructor.
-                    if (m_serializationCompleted) return;
-
-                    // Same path as the save action; the two must change together.
-                    string filePath = Strings.APP_DATA_PATH + "\\RFIDDiscover.Ntagi2cData.bin";
-                    // If there is no file (first run, or a failed save or restore deleted it), the
-                    // models keep the state they had after construction and the view keeps its own
-                    // document list.
-                    if (!File.Exists(filePath)) return;
-
-                    // Built exactly as in the save action so the models read their sections in the
-                    // order they were written.
-                    List<Object> models = m_Ntagi2cModels.Values.ToList<Object>();
-                    BinaryFormatter binFormat = new BinaryFormatter();
-
-                    try
-                    {
-                        // Opens read-only with FileShare.None, so nothing else can open the file
-                        // during the restore.
-                        using (Stream fStream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.None))
-                        {
-                            // Each model reads its own section in turn and leaves the stream
-                            // positioned at the next one, mirroring the save loop.
-                            foreach (Object model in models)
-                            {
-                                if (model is GALRENIA.Modules.ModuleICode.BaseModel)
-                                    (model as GALRENIA.Modules.ModuleICode.BaseModel).Deserialize(fStream, binFormat);
-                                else
-                                    (model as BaseModel).Deserialize(fStream, binFormat);
-                            }
-
-                            // Documents go into a new list and reach the view only after every
-                            // read succeeds, so a failure partway leaves the view's list
-                            // untouched. Models already deserialized before a failure are not
-                            // rolled back.
-                            List<ModuleNtagi2cView.DocumentInfo> openDocuments = new List<ModuleNtagi2cView.DocumentInfo>();
-                            // Unboxes the count written by the save; the loop then reads exactly
-                            // that many DocumentInfo objects. For example, a stored 3 reads three
-                            // objects, and a stored 0 reads none and sets an empty list.
-                            int cnt = (int)binFormat.Deserialize(fStream);
-                            for (int i = 0; i != cnt; ++i)
-                                openDocuments.Add((ModuleNtagi2cView.DocumentInfo)binFormat.Deserialize(fStream));
-
-                            (m_view as ModuleNtagi2cView).OpenDocuments = openDocuments;
-                        }
-
-                        // Reached only when the whole file has been read and the using block has
-                        // closed the stream. Any exception skips this line, and the catch deletes
-                        // the file so the next start runs without saved state.
-                        m_serializationCompleted = true;
-                    }
-                    catch (Exception) { if (File.Exists(filePath)) File.Delete(filePath); }
-                };
+            GlobalCompositeCommands.ShutdownCommand.RegisterCommand(m_CloseAppCommand = new RelayCommand(exc => SaveState()));
+
+            // Attached through a cast to the concrete ModuleNtagi2cView, so any other
+            // IModuleNtagi2cView makes the cast null and the subscription throws here.
+            (m_view as ModuleNtagi2cView).Loaded += (object sender, RoutedEventArgs e) => RestoreState();
 
             // Resolves a concrete class. Unity can build an unregistered concrete type, in which
             // case this presenter gets its own new instance unless a lifetime is registered for
             // it.
             m_keyStoreSwModel = m_container.Resolve<KeyStoreSwModelContainer>();
         }
+
+        #region State persistence
+
+        /// <summary>
+        /// Runs on shutdown. Does nothing while a data file exists that no Loaded event has had
+        /// read, because the models then hold their starting state and not the saved one. A save
+        /// that fails leaves the previous file in place.
+        /// </summary>
+        private void SaveState()
+        {
+            string filePath = DataFilePath;
+            if (!m_restoreAttempted && File.Exists(filePath)) return;
+
+            // Lies in the same folder as the data file, so it can take that file's place without
+            // being copied. FileMode.Create truncates one left behind by a crash.
+            string pendingPath = filePath + ".tmp";
+            BinaryFormatter binFormat = new BinaryFormatter();
+
+            try
+            {
+                using (Stream fStream = new FileStream(pendingPath, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    WriteModels(fStream, binFormat);
+
+                    // The open documents follow the models: first their count as a boxed int, then
+                    // each DocumentInfo.
+                    IList<ModuleNtagi2cView.DocumentInfo> openDocuments = (m_view as ModuleNtagi2cView).OpenDocuments;
+                    binFormat.Serialize(fStream, openDocuments.Count);
+
+                    foreach (ModuleNtagi2cView.DocumentInfo document in openDocuments)
+                        binFormat.Serialize(fStream, document);
+                }
+
+                // File.Replace needs an existing target, which the first save does not have.
+                if (File.Exists(filePath))
+                    File.Replace(pendingPath, filePath, null);
+                else
+                    File.Move(pendingPath, filePath);
+            }
+            catch (Exception) { if (File.Exists(pendingPath)) File.Delete(pendingPath); }
+        }
+
+        /// <summary>
+        /// Runs on every Loaded event, which WPF can raise more than once, but acts on the first
+        /// only. If the file cannot be read to its end, the models go back to the state they had
+        /// before and the file is deleted.
+        /// </summary>
+        private void RestoreState()
+        {
+            if (m_restoreAttempted) return;
+            m_restoreAttempted = true;
+
+            string filePath = DataFilePath;
+            if (!File.Exists(filePath)) return;
+
+            BinaryFormatter binFormat = new BinaryFormatter();
+
+            using (Stream snapshot = TakeModelSnapshot())
+            {
+                try
+                {
+                    using (Stream fStream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.None))
+                    {
+                        ReadModels(fStream, binFormat);
+
+                        // The documents reach the view only after every read has succeeded.
+                        List<ModuleNtagi2cView.DocumentInfo> openDocuments = new List<ModuleNtagi2cView.DocumentInfo>();
+                        int cnt = (int)binFormat.Deserialize(fStream);
+                        for (int i = 0; i != cnt; ++i)
+                            openDocuments.Add((ModuleNtagi2cView.DocumentInfo)binFormat.Deserialize(fStream));
+
+                        (m_view as ModuleNtagi2cView).OpenDocuments = openDocuments;
+                    }
+                }
+                catch (Exception)
+                {
+                    RollBackModels(snapshot);
+                    if (File.Exists(filePath)) File.Delete(filePath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the models' present state to memory. Returns null if a model cannot be written;
+        /// the restore then goes ahead with nothing to fall back on.
+        /// </summary>
+        private Stream TakeModelSnapshot()
+        {
+            Stream snapshot = new MemoryStream();
+            try
+            {
+                WriteModels(snapshot, new BinaryFormatter());
+                return snapshot;
+            }
+            catch (Exception)
+            {
+                snapshot.Dispose();
+                return null;
+            }
+        }
+
+        private void RollBackModels(Stream snapshot)
+        {
+            if (snapshot == null) return;
+
+            try
+            {
+                snapshot.Position = 0;
+                ReadModels(snapshot, new BinaryFormatter());
+            }
+            catch (Exception) { /* The caller still has to delete the unreadable file. */ }
+        }
+
+        /// <summary>
+        /// Writes every model in the dictionary's enumeration order, with no keys or separators in
+        /// between. ReadModels must walk the same sequence, as a section is found by position alone.
+        /// </summary>
+        private void WriteModels(Stream stream, BinaryFormatter binFormat)
+        {
+            foreach (object model in m_Ntagi2cModels.Values)
+            {
+                if (model is GALRENIA.Modules.ModuleICode.BaseModel)
+                    (model as GALRENIA.Modules.ModuleICode.BaseModel).Serialize(stream, binFormat);
+                else
+                    (model as BaseModel).Serialize(stream, binFormat);
+            }
+        }
+
+        private void ReadModels(Stream stream, BinaryFormatter binFormat)
+        {
+            foreach (object model in m_Ntagi2cModels.Values)
+            {
+                if (model is GALRENIA.Modules.ModuleICode.BaseModel)
+                    (model as GALRENIA.Modules.ModuleICode.BaseModel).Deserialize(stream, binFormat);
+                else
+                    (model as BaseModel).Deserialize(stream, binFormat);
+            }
+        }
+
+        #endregion
 
         #region IModulePresentoerMode implementation
 
